The production report lists every stock group, its records and their component lines, but it ends without any totals. Someone who needs the overall production cost for a period, or the amount of each material it used, has to add up the grid by hand. The listing should close with two summaries. One gives production quantity, record count and total cost per unit of measure, plus an overall line with the chosen dates. The other gives the quantity of each material consumed and the number of records using it. Quantities in different units must never be added together. The printed report stays as it is.

The listing goes three levels deep: a summary row per stock and unit, a record row marked with "+", and a component row marked with "-" in the second column. Each value is formatted into text and put straight into a row, and after that nothing remembers the number. When the outer loop ends, the braces close and control leaves the method, so no figure ever covers the whole period.

The gap matters most for components. A material used by several products appears only as scattered lines, each under its own record, so its total consumption appears nowhere. Production cost at least has a subtotal per stock and unit, but the overall figure is missing too. An exported file doesn't say which dates it covers either, beyond what can be guessed from the record dates.

I can get the totals in two ways: run two more aggregate queries, or add up the numbers while the rows are being written. I prefer adding up during the pass. The shared command is already overwritten for each record's component query, and separate aggregates would have to repeat the same date and deletion conditions. They would also read the tables at a different moment, so a record saved in between could make the totals disagree with the rows above them. Adding up what is listed means the totals always match the listing.

The sums have to use the raw values, not the cell text. The cells hold strings with three decimals, some with a currency symbol, and parsing them back would depend on culture and carry rounding. The row code already converts Miktar, ToplamMamulMaliyeti and Maliyet to decimal for formatting, so the same conversion can feed the totals and brings in no new kind of failure.

Units need care. Adding kilograms to pieces gives a meaningless number, so production totals are kept per unit, and the overall line leaves its quantity blank while showing record count and cost. Cost is a single currency figure per record, so it adds up across units. I trim the unit and compare it without regard to case in the current culture, because the database probably groups "KG" and "kg" together and two visually identical total lines would look like a mistake. A missing unit becomes an empty string and gets a line of its own.

Materials are keyed by StokID together with the unit, not by name, since two stock cards could share a name. The component query currently returns Sira, the looked-up name, the unit, the quantity and the cost, but not the ID. The subquery already compares against UK.StokID, so the column exists, and selecting it as well is safe. The existing cells are read by column name, so an extra column in the result doesn't shift anything.

I leave material cost out on purpose. The column is called simply Maliyet, and nothing here says whether it is a unit price or the cost of the whole line. If it were a unit price, summing it would give a convincing but wrong figure. Quantity has no such doubt, and quantity is what the request asks for. If the meaning is confirmed later, the shared accumulator already has room for a cost.

The record count has to count records, not lines. A component can be entered twice in one record, so each total keeps a set of record IDs and reports its size. The same structure serves the production totals, where each record contributes once. Because a record has a single unit, the counts per unit can simply be added for the overall line.

Take three records: ID 12 with 10 KG costing 100, ID 15 with 5 KG costing 60, and ID 18 with 20 ADET costing 300. Today their rows are written and the grid stops after the last component line. With the new lines, a "Genel Toplam" section follows: ADET shows 20.000, one record and $300.000 under en-US formatting; KG shows 15.000, two records and $160.000; and the "Toplam" line shows three records and $460.000 with no quantity.

For materials, suppose record 12 uses the same stock on two lines, 4 KG and 2.5 KG, and record 15 uses 1 KG of it. Today that is three separate component rows with nothing tying them together. Under the new lines, the materials section shows one row for that stock with 7.500 KG and a record count of 2, not 3. Sorting by name and then unit makes a material easy to find and keeps its units next to each other.

The dates go on the overall line, under their own headings. The query uses wide substitute bounds when an editor is empty, and showing 01.01.1753 as the start of a period would be confusing. So I check the editor text and show "-" for an open side. The query itself still receives the same two values.

Styling reads column text, and I follow that scheme with two new markers in column A, "#" for production totals and "*" for materials, plus the two section titles. The general bold rule excludes only the stock heading, "+" and an empty A, so the new rows will reach it as well. Their own checks therefore have to come after that rule, and the comment there, which names the only rows that reach the branch, needs correcting. Coming later also means that a unit written as "-" in column B cannot leave a total row in component colours. The colours are chosen to differ from the existing blues.

If a query or conversion fails partway, the catch block logs it and the rows already written stay. The totals are written only after the outer loop finishes, so a broken run shows no totals rather than partial ones that look complete. Kisit is still filled exactly as before, and since the print handlers pass that on, printing is unaffected. The main menu opens this form with the command, connection, company and permission objects, and that constructor doesn't change. Exports go through the grid, so they pick up the new rows.

A test should pin the mixed-unit case, the repeated component within one record, units that differ only in case, and a missing unit. It should also cover an open start date giving "-", and an exception midway leaving no totals. The simplest consistency check is that the overall cost equals the sum of the raw record costs, which can differ slightly from adding up the rounded text.

@@ -5,7 +5,9 @@
  * record's UretimKalem lines. All results are written as preformatted strings into an eight-column
  * table A–H, with header rows and marker characters that gvUretim_RowStyle reads to colour each
  * level. The same pass fills Kisit, which the preview, print and print-settings handlers pass on,
- * so those reflect only the latest Listele run.
+ * so those reflect only the latest Listele run. While the rows are written, production and
+ * material totals are collected from the same records; they close the listing as two sections of
+ * their own. The totals exist only in the grid and its exports, not in the printed design.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +17,7 @@
 using MineTra;
 using MineTra.Hata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +47,36 @@
         /// </summary>
         string Kisit = "";
 
+        /// <summary>
+        /// Titles written to column A of the two closing sections; gvUretim_RowStyle matches them
+        /// to colour the section headers.
+        /// </summary>
+        const string GenelToplamBasligi = "Genel Toplam";
+        const string MalzemeBasligi = "Kullanılan Malzemeler";
+
+        /// <summary>
+        /// Markers written to column A of the rows in the closing sections, in the same way as "+"
+        /// marks a record row.
+        /// </summary>
+        const string ToplamIsareti = "#";
+        const string MalzemeIsareti = "*";
+
+        /// <summary>
+        /// Running total of one closing row: production in one unit, or one material in one unit.
+        /// </summary>
+        class RaporToplami
+        {
+            public string StokIsim;
+            public string OlcuBirimi;
+            public decimal Miktar;
+            public decimal Maliyet;
+            /// <summary>
+            /// IDs of the records that contributed. A set, so a material entered on two lines of
+            /// the same record counts that record once.
+            /// </summary>
+            public HashSet<int> Fisler = new HashSet<int>();
+        }
+
         public FrmUretimRapor(SqlCommand sorgu, SqlConnection Baglanti,MineTra.Genel.SirketBilgileri _sirket, MineTra.Yetki yetki)
         {
             InitializeComponent();
@@ -65,7 +98,8 @@
 
         /// <summary>
         /// Rebuilds the whole grid: each stock/unit summary row is followed by its records, and
-        /// each record is followed by its component lines, all in one table.
+        /// each record is followed by its component lines, all in one table. The production totals
+        /// and the material totals of the listed records come last.
         /// </summary>
         private void btnListele_Click(object sender, EventArgs e)
         {
@@ -152,6 +186,13 @@
 
                         dt.Rows.Add(row);
 
+                        // Filled while the rows below are written, so the totals always agree with
+                        // the listed records. Units differing only in case share one total.
+                        Dictionary<string, RaporToplami> genelToplamlar =
+                            new Dictionary<string, RaporToplami>(StringComparer.CurrentCultureIgnoreCase);
+                        Dictionary<string, RaporToplami> malzemeToplamlari =
+                            new Dictionary<string, RaporToplami>(StringComparer.CurrentCultureIgnoreCase);
+
                         // For each group, writes its summary row, then queries and writes its
                         // records beneath it.
                         for (int i = 0; i < rowstablo.Count(); i++)
@@ -216,6 +257,13 @@
 
 
 
+                                    // Production is totalled per unit only, so no stock is given.
+                                    ToplamaEkle(genelToplamlar, "", "",
+                                        System.Convert.ToString(rowsDeger[i1]["OlcuBirimi"]),
+                                        System.Convert.ToDecimal(rowsDeger[i1]["Miktar"]),
+                                        System.Convert.ToDecimal(rowsDeger[i1]["ToplamMamulMaliyeti"]),
+                                        System.Convert.ToInt32(rowsDeger[i1]["ID"]));
+
                                     // Sorgu is overwritten again for the component lines. The next
                                     // group iteration resets it at the top of the loop, so the
                                     // reset must stay there.
@@ -224,7 +272,7 @@
                                     // Component lines of one record, matched by UretimID,
                                     // excluding rows flagged Silindi.
                                     Sorgu.CommandText = @"select 
-                                Sira,(select StokIsim from Stoklar where StokID=UK.StokID) as StokIsim,OlcuBirimi,Miktar,Isnull(Maliyet,0) as Maliyet
+                                Sira,UK.StokID,(select StokIsim from Stoklar where StokID=UK.StokID) as StokIsim,OlcuBirimi,Miktar,Isnull(Maliyet,0) as Maliyet
                                 from UretimKalem UK where UretimID=@ID and Silindi = 0";
                                     Sorgu.Parameters.AddWithValue("@ID", System.Convert.ToInt32(rowsDeger[i1]["ID"]));
 
@@ -249,6 +297,17 @@
                                             row[5] = string.Format("{0:N3}", System.Convert.ToDecimal(rowsDeger1[i2]["Miktar"]));
                                             row[6] = string.Format("{0:c3}", System.Convert.ToDecimal(rowsDeger1[i2]["Maliyet"]));
 
+                                            // StokID keeps materials with the same name apart. The
+                                            // cost is passed as 0 because the material section
+                                            // reports quantities only.
+                                            ToplamaEkle(malzemeToplamlari,
+                                                System.Convert.ToString(rowsDeger1[i2]["StokID"]),
+                                                System.Convert.ToString(rowsDeger1[i2]["StokIsim"]),
+                                                System.Convert.ToString(rowsDeger1[i2]["OlcuBirimi"]),
+                                                System.Convert.ToDecimal(rowsDeger1[i2]["Miktar"]),
+                                                0,
+                                                System.Convert.ToInt32(rowsDeger[i1]["ID"]));
+
                                             dt.Rows.Add(row);
 
                                         }
@@ -256,6 +315,14 @@
                                 }
                             }
                         }
+
+                        // An empty editor means that side of the range is open; "-" is shown
+                        // instead of the wide bound used in the queries.
+                        string aralikBasi = txtBaslangicTarihi.Text == "" ? "-" : baslangicTarihi.ToString("dd.MM.yyyy");
+                        string aralikSonu = txtBitisTarihi.Text == "" ? "-" : bitisTarihi.ToString("dd.MM.yyyy");
+
+                        GenelToplamYaz(dt, genelToplamlar, aralikBasi, aralikSonu);
+                        MalzemeToplamYaz(dt, malzemeToplamlari);
                     }
                 }
             }
@@ -263,8 +330,112 @@
             {
                 // Failures are logged with the command and method name, and the user sees nothing.
                 // Rows added before the failure stay in the grid, and Kisit keeps the IDs
-                // collected so far.
+                // collected so far. A failure while listing leaves the closing totals out, so
+                // partial totals are never shown.
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one listed row to the total of its stock and unit, creating that total on first
+        /// use. The unit is part of the key, so quantities in different units are never added.
+        /// </summary>
+        private void ToplamaEkle(Dictionary<string, RaporToplami> toplamlar, string stokID, string stokIsim,
+            string olcuBirimi, decimal miktar, decimal maliyet, int uretimID)
+        {
+            string birim = olcuBirimi.Trim();
+            string anahtar = stokID + "|" + birim;
+
+            RaporToplami toplam;
+            if (!toplamlar.TryGetValue(anahtar, out toplam))
+            {
+                toplam = new RaporToplami();
+                toplam.StokIsim = stokIsim;
+                toplam.OlcuBirimi = birim;
+                toplamlar.Add(anahtar, toplam);
+            }
+
+            toplam.Miktar += miktar;
+            toplam.Maliyet += maliyet;
+            toplam.Fisler.Add(uretimID);
+        }
+
+        /// <summary>
+        /// Writes the production section: one row per unit, then an overall row with the record
+        /// count, the cost and the listed date range.
+        /// </summary>
+        private void GenelToplamYaz(DataTable dt, Dictionary<string, RaporToplami> toplamlar, string aralikBasi, string aralikSonu)
+        {
+            DataRow row = dt.NewRow();
+            row[0] = GenelToplamBasligi;
+            row[1] = "Ölçü Birimi";
+            row[2] = "Miktar";
+            row[3] = "Fiş Sayısı";
+            row[4] = "Toplam Mamul Maliyeti";
+            row[5] = "Başlangıç Tarihi";
+            row[6] = "Bitiş Tarihi";
+
+            dt.Rows.Add(row);
+
+            int fisSayisi = 0;
+            decimal maliyet = 0;
+
+            foreach (RaporToplami toplam in toplamlar.Values.OrderBy(t => t.OlcuBirimi))
+            {
+                row = dt.NewRow();
+                row[0] = ToplamIsareti;
+                row[1] = toplam.OlcuBirimi;
+                row[2] = string.Format("{0:N3}", toplam.Miktar);
+                row[3] = System.Convert.ToString(toplam.Fisler.Count);
+                row[4] = string.Format("{0:c3}", toplam.Maliyet);
+
+                dt.Rows.Add(row);
+
+                // A record has a single unit, so adding the counts does not count it twice.
+                fisSayisi += toplam.Fisler.Count;
+                maliyet += toplam.Maliyet;
+            }
+
+            // The quantity stays empty here because the rows above may be in different units.
+            row = dt.NewRow();
+            row[0] = ToplamIsareti;
+            row[1] = "Toplam";
+            row[2] = "";
+            row[3] = System.Convert.ToString(fisSayisi);
+            row[4] = string.Format("{0:c3}", maliyet);
+            row[5] = aralikBasi;
+            row[6] = aralikSonu;
+
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the material section: one row per material and unit, sorted by name. Nothing is
+        /// written, not even the title, when the listed records have no component lines.
+        /// </summary>
+        private void MalzemeToplamYaz(DataTable dt, Dictionary<string, RaporToplami> toplamlar)
+        {
+            if (toplamlar.Count == 0) return;
+
+            DataRow row = dt.NewRow();
+            row[0] = MalzemeBasligi;
+            row[1] = "Stok İsim";
+            row[2] = "Ölçü Birimi";
+            row[3] = "Miktar";
+            row[4] = "Fiş Sayısı";
+
+            dt.Rows.Add(row);
+
+            foreach (RaporToplami toplam in toplamlar.Values.OrderBy(t => t.StokIsim).ThenBy(t => t.OlcuBirimi))
+            {
+                row = dt.NewRow();
+                row[0] = MalzemeIsareti;
+                row[1] = toplam.StokIsim;
+                row[2] = toplam.OlcuBirimi;
+                row[3] = string.Format("{0:N3}", toplam.Miktar);
+                row[4] = System.Convert.ToString(toplam.Fisler.Count);
+
+                dt.Rows.Add(row);
             }
         }
 
@@ -348,8 +519,9 @@
                 e.Appearance.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             }
 
-            // Only summary rows, whose A holds a stock name, and rows with a single space in A
-            // reach this branch. The second header row has "" in A, so it keeps the Arial 11 set
+            // Summary rows, whose A holds a stock name, rows with a single space in A and the rows
+            // of the closing sections reach this branch; the closing sections are styled again
+            // further down. The second header row has "" in A, so it keeps the Arial 11 set
             // by the "Fiş No" check. A summary row whose StokIsim was null has "" in A and gets no
             // bold font.
             if(Convert.ToString(gvUretim.GetRowCellValue(e.RowHandle, "A")) != "Stok İsim" && Convert.ToString(gvUretim.GetRowCellValue(e.RowHandle, "A")) != "+" && Convert.ToString(gvUretim.GetRowCellValue(e.RowHandle, "A")) != "")
@@ -357,6 +529,28 @@
                 e.Appearance.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             }
 
+
+            // The closing sections come after the "-" and bold checks, so a unit or material whose
+            // text in B happens to match an earlier check still gets the colours of its section.
+            string isaret = Convert.ToString(gvUretim.GetRowCellValue(e.RowHandle, "A"));
+            if (isaret == GenelToplamBasligi || isaret == MalzemeBasligi)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.White;
+                e.Appearance.BackColor = System.Drawing.Color.Red;
+                e.Appearance.Font = new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold);
+            }
+            if (isaret == ToplamIsareti)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.White;
+                e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#1a7f37");
+                e.Appearance.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+            }
+            if (isaret == MalzemeIsareti)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.White;
+                e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#a35200");
+                e.Appearance.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+            }
 
             if (Convert.ToString(gvUretim.GetRowCellValue(e.RowHandle, "C")) == "Sira")
             {
